A document type points at its keyword types, file type and whitelisted file types by id, and nothing tells a caller when one of those targets is absent from the local store. Missing keyword types silently drop out, missing whitelisted file types look like any other id, and reading the file type fails with an error that names neither the document type nor the missing file type. Callers need to ask a document type which linked ids are missing, per kind and overall. The file type failure should keep its exception type but say what is missing. Successful lookups must return what they return today.

A document type does not hold its related objects. Link rows in separate collections name them, and KeywordTypes and FileType go from a link row to a target collection by comparing ids. In a disconnected store those targets arrive separately from the document type, so a link row can probably exist while the object it names does not. The three link properties each treat that situation differently, and none of them lets a caller recognise it.

KeywordTypes pairs the link rows of this document type with the KeywordTypeDataObject collection and selects the matches. A link without a match yields nothing, as the comment there already says. That is reasonable for a caller who wants to display what is available, but it means an incomplete document type looks exactly like one that simply has fewer keywords.

FileType runs the same kind of query through DocumentTypeFileType and ends in First(). If nothing resolves, First() throws an InvalidOperationException whose text only speaks of an empty sequence. There are two quite different causes behind that one text: the document type has no file type link at all, or it has a link whose file type is absent. The first is a configuration gap and the second is a gap in the local data, so whoever reads the error needs to know which one it is.

WhitelistedFileTypes sits at the other end. It returns the raw ids from the whitelist rows and never looks at the file types, so an absent one is neither dropped nor reported. A caller that turns these ids into objects discovers the hole on its own.

The need is therefore a direct answer to one question: which linked ids have no local object. I give each kind of link its own sequence of ids, UnresolvedKeywordTypeIDs, UnresolvedFileTypeIDs and UnresolvedWhitelistedFileTypeIDs, and put HasUnresolvedLinks on top for callers who only want a yes or no. Ids are the right currency, because by definition there is no object to hand back.

I considered making KeywordTypes itself strict, throwing when a link fails to resolve. That would break readers who are content with a partial list today, and it would turn a display problem into a failure. Returning null from FileType is tempting for the same reason, but callers that dereference the result would then fail later and further from the cause. So KeywordTypes and WhitelistedFileTypes keep their queries, and FileType still throws when it has nothing to return.

For the computation I use a set difference: the linked ids of this document type, minus the LocalID values of the target collection. The alternative suggested by the existing queries is a nested check per link row, but that walks the target collection again for every link if the collections are evaluated in memory. Except reads each side once there, and it also removes duplicates. For a report of missing ids that is what I want, since a repeated id carries no extra information.

Take a document type with LocalID 12 whose keyword links name 101, 205 and 205, where only 101 is stored locally. KeywordTypes gives one object, the one for 101, and continues to do so. Nothing today mentions 205. With the new property, UnresolvedKeywordTypeIDs yields 205 exactly once and HasUnresolvedLinks is true. Once an object with LocalID 205 is stored, the same property yields nothing, because the query is deferred and looks at the collections each time it is enumerated.

Now let the same document type be named Invoice and have a single file type link to 16, with no file type 16 stored. Today FileType throws from First() and mentions neither 12 nor 16. Afterwards it throws an InvalidOperationException reading "Document type 'Invoice' (12) is linked to file types that are not in the local store: 16." If there is no link row at all, the text is "Document type 'Invoice' (12) is not linked to any file type." The exception type is the same one First() raises, so a handler written for it still catches it; only the text differs.

The success path of FileType needs care. I replace First() with FirstOrDefault() over the same query and test for null, so when several links resolve the first in collection order is still the one returned. FileTypeDataObject is used as a reference type, so null can only mean that nothing matched. The lookup of missing ids happens only after that test fails, which means a successful read costs no additional query.

One combination deserves a clear definition. A document type with two file type links, one resolving and one not, can still deliver a FileType, yet HasUnresolvedLinks is true because a link really is dangling. Conversely, a document type with no file type link has nothing unresolved, so HasUnresolvedLinks can be false while FileType throws. I state that second case in the property's documentation, since the name alone could lead someone to read it as a guarantee that FileType succeeds.

For the message I copy the missing ids into a list before using them. The text depends both on whether there are any and on what they are, and enumerating the deferred sequence twice would run it twice. Formatting uses the invariant culture, which needs the System.Globalization import; a name that is null merely prints as an empty pair of quotes instead of causing a second failure while the first is being described.

The new properties carry no Column attribute, so they add nothing to the table mapping, just like the existing link properties. The wrapper class DocumentType reads individual values such as LocalID, IconID and UIFlags from this object, and the upload code relies on flags such as IsRevisable and CanModifyOriginal; none of that is touched. The comments beside the keyword and whitelist queries remain true, but I extend them to point at the matching report, because that is where a reader wonders what happens to a missing target.

Tests should pin down a fully resolved document type giving three empty sequences and false, a duplicate dangling keyword link being reported once, and a dangling whitelist id appearing both in WhitelistedFileTypes and in its unresolved counterpart. For FileType they should cover the first resolving link being returned, both message variants, and the InvalidOperationException type. A link belonging to another document type should also be present in the test data, to prove that the filter on DocumentTypeID keeps it out of the report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using Meldanix.Common;
@@ -391,7 +392,8 @@
       {
         // This joins through the DocumentTypeKeywordType link rows. The query is deferred and runs
         // again on each enumeration. A keyword type linked twice is returned twice, and a link row
-        // with no matching keyword type yields nothing.
+        // with no matching keyword type yields nothing; UnresolvedKeywordTypeIDs reports the ids
+        // of such links.
         return from dtkt in OnBaseDataContext.GetCollection<DocumentTypeKeywordType>()
                where dtkt.DocumentTypeID == LocalID
                from kt in OnBaseDataContext.GetCollection<KeywordTypeDataObject>()
@@ -401,6 +403,26 @@
     }
 
     /// <summary>
+    /// Gets the ids of the linked keyword types that have no <see cref="KeywordTypeDataObject"/>
+    /// in the local store. The sequence is empty when every link resolves.
+    /// </summary>
+    /// <value>The unresolved keyword type ids.</value>
+    [Category("DocumentType Information")]
+    public IEnumerable<long> UnresolvedKeywordTypeIDs
+    {
+      get
+      {
+        // Except also removes duplicates, so a missing keyword type that is linked twice is
+        // reported once. The query is deferred and reruns on each enumeration.
+        return ( from dtkt in OnBaseDataContext.GetCollection<DocumentTypeKeywordType>()
+                 where dtkt.DocumentTypeID == LocalID
+                 select dtkt.KeywordTypeID )
+               .Except( from kt in OnBaseDataContext.GetCollection<KeywordTypeDataObject>()
+                        select kt.LocalID );
+      }
+    }
+
+    /// <summary>
     /// Gets  the file type <see cref="FileTypeDataObject"/> tha
     /// pertains to this <see cref="DocumentTypeDataObject"/>.
     /// </summary>
@@ -410,14 +432,62 @@
     {
       get
       {
-        // First() throws when no link row for this document type resolves to a file type. When
-        // several resolve, the first in collection order wins.
-        return ( from dtkt in OnBaseDataContext.GetCollection<DocumentTypeFileType>( )
-                 where dtkt.DocumentTypeID == LocalID
-                 from ft in OnBaseDataContext.GetCollection<FileTypeDataObject>( )
-                 where ft.LocalID == dtkt.FileTypeID
-                 select ft ).First( );
-      }
+        // When several link rows resolve to a file type, the first in collection order wins.
+        FileTypeDataObject fileType =
+          ( from dtkt in OnBaseDataContext.GetCollection<DocumentTypeFileType>( )
+            where dtkt.DocumentTypeID == LocalID
+            from ft in OnBaseDataContext.GetCollection<FileTypeDataObject>( )
+            where ft.LocalID == dtkt.FileTypeID
+            select ft ).FirstOrDefault( );
+
+        // Without any resolvable link there is nothing to return. The missing ids are looked up
+        // only now, so a successful read runs no additional query.
+        if( fileType == null )
+        {
+          throw new InvalidOperationException( DescribeMissingFileType( ) );
+        }
+
+        return fileType;
+      }
+    }
+
+    /// <summary>
+    /// Gets the ids of the linked file types that have no <see cref="FileTypeDataObject"/>
+    /// in the local store. The sequence is empty when every link resolves.
+    /// </summary>
+    /// <value>The unresolved file type ids.</value>
+    [Category("DocumentType Information")]
+    public IEnumerable<long> UnresolvedFileTypeIDs
+    {
+      get
+      {
+        return ( from dtft in OnBaseDataContext.GetCollection<DocumentTypeFileType>( )
+                 where dtft.DocumentTypeID == LocalID
+                 select dtft.FileTypeID )
+               .Except( from ft in OnBaseDataContext.GetCollection<FileTypeDataObject>( )
+                        select ft.LocalID );
+      }
+    }
+
+    /// <summary>
+    /// Explains why <see cref="FileType"/> has nothing to return: either there is no link at all,
+    /// or the linked file types are not in the local store.
+    /// </summary>
+    private string DescribeMissingFileType( )
+    {
+      // Copied to a list because the deferred query would otherwise run twice.
+      List<long> unresolved = UnresolvedFileTypeIDs.ToList( );
+
+      if( unresolved.Count == 0 )
+      {
+        return string.Format( CultureInfo.InvariantCulture,
+          "Document type '{0}' ({1}) is not linked to any file type.",
+          Name, LocalID );
+      }
+
+      return string.Format( CultureInfo.InvariantCulture,
+        "Document type '{0}' ({1}) is linked to file types that are not in the local store: {2}.",
+        Name, LocalID, string.Join( ", ", unresolved ) );
     }
 
     /// <summary>
@@ -431,10 +501,44 @@
       get
       {
         // Only the whitelisted file type ids are returned, not file type objects. The query is
-        // deferred and reruns on each enumeration.
+        // deferred and reruns on each enumeration. An id without a local file type is returned
+        // like any other; UnresolvedWhitelistedFileTypeIDs reports those ids.
         return from whiteListedFileType in OnBaseDataContext.GetCollection<Meldanix.Disconnected.Core.DataObjects.FileTypeWhitelistObject>()
                where whiteListedFileType.DocumentTypeID == LocalID
                select whiteListedFileType.WhitelistedFileTypeId;
+      }
+    }
+
+    /// <summary>
+    /// Gets the whitelisted file type ids that have no <see cref="FileTypeDataObject"/>
+    /// in the local store. The sequence is empty when every id resolves.
+    /// </summary>
+    /// <value>The unresolved whitelisted file type ids.</value>
+    [Category("DocumentType Information")]
+    public IEnumerable<long> UnresolvedWhitelistedFileTypeIDs
+    {
+      get
+      {
+        return WhitelistedFileTypes
+               .Except( from ft in OnBaseDataContext.GetCollection<FileTypeDataObject>()
+                        select ft.LocalID );
+      }
+    }
+
+    /// <summary>
+    /// Determines if any linked keyword type, file type or whitelisted file type is missing from
+    /// the local store. A document type without any file type link has nothing unresolved, so
+    /// false does not guarantee that <see cref="FileType"/> can be read.
+    /// </summary>
+    /// <value>true, if at least one link does not resolve.</value>
+    [Category("DocumentType Information")]
+    public bool HasUnresolvedLinks
+    {
+      get
+      {
+        return UnresolvedKeywordTypeIDs.Any( )
+            || UnresolvedFileTypeIDs.Any( )
+            || UnresolvedWhitelistedFileTypeIDs.Any( );
       }
     }
 
